Route ordering gives wrong answers when two compared values lie very far apart. The result comes from the sign of a subtraction, which can wrap around, so a small negative-side value can be placed after a large positive one, and two routes can each claim to come before the other. A sort built on that cannot be trusted. Ordering should be truly ascending for every pair of values, on Unreached and on all five keys in each of the five key orders. The priority of the keys and the results for ordinary values must stay as they are.

Compare decides every key the same way: if the two values differ, it returns Math.Sign of the first minus the second. That holds for Unreached at the top and for Slot, BaseCost, Stage, EndRow and StartRow in each of the five cases. The idea is sound only as long as the subtraction yields the true difference. The fields are probably plain int, and an int subtraction whose true result does not fit in 32 bits wraps around without any sign of trouble in the default unchecked context. Math.Sign then faithfully reports the sign of the wrong number.

Take Unreached with x at 2147483647 and y at -1. The true difference is 2147483648, one more than an int holds, so it wraps to -2147483648 and Compare returns -1, claiming that x comes first. Swap the two and the difference is -2147483648, which does fit, so the answer is again -1. Both calls say that their first argument comes first. With a direct comparison the first call gives 1 and the swapped call gives -1, which is the ascending order that the method is meant to produce.

The keys inside the cases suffer the same way. Under order 1, with equal Unreached values, a BaseCost of -2000000000 against 1000000000 has a true difference of -3000000000, which wraps to 1294967296, so the present result is 1 and the cheaper route goes last. Comparing the values themselves gives -1. Put a route with BaseCost 0 between them and the present code says the first precedes the middle, the middle precedes the last, and the last precedes the first, which is a cycle.

That is worse than one misplaced pair. A sort relies on its comparer being antisymmetric and transitive, and once it is neither, the final order depends on which pairs the algorithm happens to examine, and routes with perfectly ordinary values can end up misplaced as well. Some versions of the .NET sort may also notice the inconsistency and throw. So the comment ahead of the switch, which promises ascending order on all five fields, is not strictly true today, and the aim is to make it true rather than to reword it.

The limits matter for judging how often this bites. Two non-negative ints can never overflow when subtracted, so if every key is always zero or above, nothing goes wrong today. The failure needs operands of opposite sign that lie far apart, for instance an extreme value used as a marker on one side and a negative one on the other. I have not established which values the routes really carry, and that is still to be checked, but a comparer should not depend on an unstated restriction on its inputs, and nothing in Compare enforces one.

The remedy I prefer is to ask the values to compare themselves through CompareTo, which never forms a difference for int and so has nothing to overflow. Casting one operand to long before subtracting would also work for int, but it adds noise to every line and ties the code to the width of the fields: it would fail again for a field that is already long. CompareTo is available on all the built-in numeric types, so the same expression is right whichever of them a given field uses.

I also considered folding each case into a chain that stores a result and moves on when it is zero, or moving the subtraction into one shared helper. Both would restructure code whose layout is clear: one line per key, in priority order, then return 0. Keeping the inequality test on each line and replacing only the returned expression leaves that layout intact, and it makes it easy to confirm that no key has moved within its case. The small repetition is already the style of this method.

Every place has to change together. Mending only Unreached would leave the five cases open to the same wraparound, and mending only some cases would make correctness depend on which order was chosen. I also want a short comment at the first comparison saying why the difference is not used, because the subtraction form looks harmless and someone tidying up could easily bring it back.

For callers, every pair whose difference fits gets the same answer as now. For int, CompareTo returns -1, 0 or 1, exactly the range Math.Sign gives. Narrower types such as short may return other magnitudes, but the contract of IComparer gives meaning only to the sign. Ties still fall through to the next key and finally to 0. In a build with overflow checking switched on, the extreme pairs would currently throw an OverflowException, and they would now simply be ordered.

A test should pin down antisymmetry and the boundary values. For Unreached and then for each key under each of the orders 0 to 4, with the other fields equal, it can compare int.MinValue with 0, int.MaxValue with -1, and -2000000000 with 1000000000, in both directions, and expect opposite signs with the smaller value first. The reversed pair of 0 against int.MinValue is worth including, since it wraps to -1 today and must give 1. A few small values, such as 3 against 5, and a full tie returning 0 would guard the behaviour that must not move.

@@ -21,51 +21,54 @@
 
     public int Compare(Route x, Route y)
     {
+        // Here and in every case below the values are compared directly, not by the sign of their
+        // difference: a difference wraps around when the values are far enough apart, and its
+        // sign is then the wrong one.
         if (x.Unreached != y.Unreached)
-            return Math.Sign(x.Unreached - y.Unreached);
+            return x.Unreached.CompareTo(y.Unreached);
 
         // Each case compares the same five fields (Slot, BaseCost, Stage, EndRow and StartRow) in
         // ascending order, only with a different priority, and returns 0 when all five tie.
         switch (this.order)
         {
             case 0:
-                if (x.Slot != y.Slot) return Math.Sign(x.Slot - y.Slot);
-                if (x.BaseCost != y.BaseCost) return Math.Sign(x.BaseCost - y.BaseCost);
-                if (x.Stage != y.Stage) return Math.Sign(x.Stage - y.Stage);
-                if (x.EndRow != y.EndRow) return Math.Sign(x.EndRow - y.EndRow);
-                if (x.StartRow != y.StartRow) return Math.Sign(x.StartRow - y.StartRow);
+                if (x.Slot != y.Slot) return x.Slot.CompareTo(y.Slot);
+                if (x.BaseCost != y.BaseCost) return x.BaseCost.CompareTo(y.BaseCost);
+                if (x.Stage != y.Stage) return x.Stage.CompareTo(y.Stage);
+                if (x.EndRow != y.EndRow) return x.EndRow.CompareTo(y.EndRow);
+                if (x.StartRow != y.StartRow) return x.StartRow.CompareTo(y.StartRow);
                 return 0;
 
             case 1:
-                if (x.BaseCost != y.BaseCost) return Math.Sign(x.BaseCost - y.BaseCost);
-                if (x.Slot != y.Slot) return Math.Sign(x.Slot - y.Slot);
-                if (x.Stage != y.Stage) return Math.Sign(x.Stage - y.Stage);
-                if (x.EndRow != y.EndRow) return Math.Sign(x.EndRow - y.EndRow);
-                if (x.StartRow != y.StartRow) return Math.Sign(x.StartRow - y.StartRow);
+                if (x.BaseCost != y.BaseCost) return x.BaseCost.CompareTo(y.BaseCost);
+                if (x.Slot != y.Slot) return x.Slot.CompareTo(y.Slot);
+                if (x.Stage != y.Stage) return x.Stage.CompareTo(y.Stage);
+                if (x.EndRow != y.EndRow) return x.EndRow.CompareTo(y.EndRow);
+                if (x.StartRow != y.StartRow) return x.StartRow.CompareTo(y.StartRow);
                 return 0;
 
             case 2:
-                if (x.BaseCost != y.BaseCost) return Math.Sign(x.BaseCost - y.BaseCost);
-                if (x.EndRow != y.EndRow) return Math.Sign(x.EndRow - y.EndRow);
-                if (x.StartRow != y.StartRow) return Math.Sign(x.StartRow - y.StartRow);
-                if (x.Stage != y.Stage) return Math.Sign(x.Stage - y.Stage);
-                if (x.Slot != y.Slot) return Math.Sign(x.Slot - y.Slot);
+                if (x.BaseCost != y.BaseCost) return x.BaseCost.CompareTo(y.BaseCost);
+                if (x.EndRow != y.EndRow) return x.EndRow.CompareTo(y.EndRow);
+                if (x.StartRow != y.StartRow) return x.StartRow.CompareTo(y.StartRow);
+                if (x.Stage != y.Stage) return x.Stage.CompareTo(y.Stage);
+                if (x.Slot != y.Slot) return x.Slot.CompareTo(y.Slot);
                 return 0;
 
             case 3:
-                if (x.EndRow != y.EndRow) return Math.Sign(x.EndRow - y.EndRow);
-                if (x.StartRow != y.StartRow) return Math.Sign(x.StartRow - y.StartRow);
-                if (x.Stage != y.Stage) return Math.Sign(x.Stage - y.Stage);
-                if (x.BaseCost != y.BaseCost) return Math.Sign(x.BaseCost - y.BaseCost);
-                if (x.Slot != y.Slot) return Math.Sign(x.Slot - y.Slot);
+                if (x.EndRow != y.EndRow) return x.EndRow.CompareTo(y.EndRow);
+                if (x.StartRow != y.StartRow) return x.StartRow.CompareTo(y.StartRow);
+                if (x.Stage != y.Stage) return x.Stage.CompareTo(y.Stage);
+                if (x.BaseCost != y.BaseCost) return x.BaseCost.CompareTo(y.BaseCost);
+                if (x.Slot != y.Slot) return x.Slot.CompareTo(y.Slot);
                 return 0;
 
             case 4:
-                if (x.Stage != y.Stage) return Math.Sign(x.Stage - y.Stage);
-                if (x.EndRow != y.EndRow) return Math.Sign(x.EndRow - y.EndRow);
-                if (x.StartRow != y.StartRow) return Math.Sign(x.StartRow - y.StartRow);
-                if (x.BaseCost != y.BaseCost) return Math.Sign(x.BaseCost - y.BaseCost);
-                if (x.Slot != y.Slot) return Math.Sign(x.Slot - y.Slot);
+                if (x.Stage != y.Stage) return x.Stage.CompareTo(y.Stage);
+                if (x.EndRow != y.EndRow) return x.EndRow.CompareTo(y.EndRow);
+                if (x.StartRow != y.StartRow) return x.StartRow.CompareTo(y.StartRow);
+                if (x.BaseCost != y.BaseCost) return x.BaseCost.CompareTo(y.BaseCost);
+                if (x.Slot != y.Slot) return x.Slot.CompareTo(y.Slot);
                 return 0;
 
         }
